Granting a privilege bit to a group or a user with an id or bit value that is not a whole number still attempts the insert with NULL and can report success. Such a grant should write nothing and return false, so no meaningless rows appear and callers can tell it failed.

Both AddGroupBits and AddUserPrivBit paste their two arguments through SqlNumber straight into an insert and return whatever ExecSQL gives. SqlNumber yields the text NULL for anything that is not a whole integer, which is harmless as an SQL literal but wrong for a grant: a row without a group or user belongs to nobody, and a row without a bit value grants nothing. Neither method looks at the converted values before building the statement, so a mistyped argument is treated like a good one.

Take AddGroupBits("12a", "5"). At present it sends insert into tbprivgroupbit values(5, NULL, NULL), and if the table accepts that, the caller probably gets true. With the check it returns false and sends no statement. AddUserPrivBit("", "160") now builds values (NULL,160,0); it will return false as well. A proper call such as AddGroupBits("152", "5") still produces values(5, 152, NULL), and AddUserPrivBit("2", "160") still produces (2,160,0), so the grants the tests already make keep their statements.

I convert each argument once, keep the result in a local, and compare it with NULL before the SQL is put together. That way the check and the statement cannot disagree about what counts as a number. Changing SqlNumber itself to throw is the other option, but it would affect every other place that uses it, where NULL may be acceptable. Throwing from the two grant methods would also be a harsher change than needed, because they already return bool and false is the natural answer for a grant that was not made. The returns comments are empty today, so they should say what false means.

Negative integers still pass, since they are whole numbers and nothing here says they are invalid. Whether a group or user with that id exists is a separate question that I leave alone. A test should pin a false result and an unchanged row count for a bad id, a bad bit value and a null in each method, plus one valid grant that still returns true.

@@ -83,12 +83,18 @@
 	/// </summary>
 	/// <param name="strPrivValue">权限值</param>
 	/// <param name="strGroupID">组标识</param>
-	/// <returns></returns>
+	/// <returns>组标识或权限值不是整数时返回false，不写入记录</returns>
 	public bool AddGroupBits(string strPrivValue, string strGroupID)
 	{
+		string strGroup = SqlNumber(strGroupID);
+		string strBit = SqlNumber(strPrivValue);
+		// SqlNumber gives NULL for anything but a whole integer, and a grant needs both numbers.
+		if (strGroup == "NULL" || strBit == "NULL")
+			return false;
+
 		// The insert is positional, so this order must match the table's columns: group id, bit
 		// value, then NULL.
-		string strSQL = "insert into tbprivgroupbit values(" + SqlNumber(strGroupID) + ", " + SqlNumber(strPrivValue) + ", NULL)";
+		string strSQL = "insert into tbprivgroupbit values(" + strGroup + ", " + strBit + ", NULL)";
 		return ExecSQL(strSQL);
 	}
 
@@ -169,11 +175,17 @@
 	/// </summary>
 	/// <param name="strUserNum"></param>
 	/// <param name="strBitValue"></param>
-	/// <returns></returns>
+	/// <returns>用户编号或权限值不是整数时返回false，不写入记录</returns>
 	public bool AddUserPrivBit(string strUserNum, string strBitValue)
 	{
+		string strUser = SqlNumber(strUserNum);
+		string strBit = SqlNumber(strBitValue);
+		// As for groups, a grant without a user or a bit value is refused.
+		if (strUser == "NULL" || strBit == "NULL")
+			return false;
+
 		// Direct user grants are always written with programNum 0.
-		string strSQL = "insert into tbUserGroupBit (usernum, bitValue, programNum) values (" + SqlNumber(strUserNum) + "," + SqlNumber(strBitValue) + ",0)";
+		string strSQL = "insert into tbUserGroupBit (usernum, bitValue, programNum) values (" + strUser + "," + strBit + ",0)";
 		return ExecSQL(strSQL);
 	}
 }
